When one of the host tests fails, it often hides the evidence. If the host prints fewer steps than a test expects, the test dies with an array index error and none of the host's output. If the geocoder throws before it contacts the locator, the exception that explains it is swallowed and an index error appears instead. A failing test should say what it expected in plain words and show the relevant output or the original exception, so the cause can be read from the failure itself. No check may become weaker.

These tests drive a host that returns one long string, and then they cut that string apart. The association form test splits on "== POST " and reads posts[1] and posts[2]; the deactivation test splits on "== web part gallery" and reads steps[0] and steps[1]. Neither looks at how many pieces came back before indexing into them. That is fine while everything works, but it is the wrong behaviour at the moment a test is supposed to be useful.

Suppose the host handles the first post properly and then stops. The split gives two pieces, the text before the marker and the first post, so posts[1] exists and posts[2] does not. The checks on the first post pass, and the redirect check ends in an IndexOutOfRangeException. The reader learns that an array was too short, but not that the second post is absent, nor what the host did print. The output is held in a local variable and is lost with the test.

The deactivation test has the same weakness with a single marker. If the marker never appears, Split returns one piece holding everything. The check for "Group = Esri Maps" can then even pass against the full text, because steps[0] is the entire output, and only steps[1] fails, again as an index error. A missing gallery listing and a listing that is not empty are different faults, and the first deserves its own message.

The geocoder test loses something different. It expects GeocodeListItem to throw, because the locator's answer is an error, and it accepts any exception type on purpose. But the exception may equally come from before the request, for instance from reading the configuration. In that case locator.Requests has nothing in it, Requests[0] throws an out-of-range exception, and the one exception that would explain the fault has already been discarded, since the return value of ThrowsAny is not kept.

The remedy for the split is one small helper, Sections, which takes the output, the marker and the number of markers the test needs. It does the same Split with the same options, counts the markers as one less than the number of pieces, and fails through Assert.True with a message when there are too few. For the text "== POST /form\n-> 500" with two posts needed, the present split simply hands back two pieces, and posts[2] would blow up later. The helper stops there and says that "== POST " was printed 1 time, not the 2 needed, followed by the text itself.

I compare with "at least" and not "exactly". The present code tolerates extra markers, and I have no reason to make a test fail today because the host prints a heading once more than I assume. An exact count would be a new demand on the host's format, whereas this work is about what a failure says. The pieces are returned in the same order, so posts[1] and posts[2] keep their meaning and the comment about index 0 remains true.

Checking the count up front does shift which problem is reported first. If the first post has the wrong status and the second is missing as well, the count failure now comes before the status failure. I am content with that, because the message carries the whole output, status line included, so nothing is hidden by the earlier stop.

For the content checks I want each failure to name the rule that is broken and to include the full section it examined. The plain Contains and Matches assertions take no message of my own, and how much of a long string they print probably depends on the library version. A second helper, AssertShows, tests string.Contains and passes a sentence plus the missing text to Assert.True. The redirect checks, one negative and one a pattern, go through Assert.False and Regex.IsMatch with the same pattern as before, which needs the regular expression import.

One detail here is worth weighing: string.Contains compares ordinally, while the assertion it replaces probably follows the current culture. The things searched for are status markers, header names, markup and a resource message that should appear verbatim, so an ordinal match is the right reading and does not relax the positive checks. For "Location:" the two give the same answer on ordinary header text. The emptiness check still trims steps[1] and demands that nothing is left, only now the failure prints what was left.

An alternative is to wrap each existing assertion in a try and catch and rethrow with the output attached. That keeps the assertions literally untouched, but it turns each check into a lambda and makes an assertion failure look like some other exception. Writing the output to the console in every test is another option, yet it is noisy on success and separates the evidence from the failure. Messages on the assertions keep the two together.

In the geocoder test I keep the exception that ThrowsAny returns and, before touching Requests[0], assert that there is at least one request. If there is none, the message includes the exception in full, with its type and stack trace. When the request was sent, nothing changes: the query is unescaped as before and both the address and forStorage=true are still looked for. I use Any from System.Linq because it needs only that Requests can be enumerated, which its indexer suggests; that is the one assumption about its type to confirm when compiling. These two query checks stay plain, since the query is short and the host output label does not fit them.

The helper itself should be pinned down, because its message matters only on a bad day, when nobody wants to find it broken. A small test feeds it one post where two are needed and checks that the failure contains both the count and the "-> 500" from the text. Accepting any exception type there would on its own let an index error through, so the two message checks do the real work. The successful path needs no separate case, as the form and deactivation tests use it on every run.

@@ -4,6 +4,8 @@
 namespace HostTests
 {
     using System;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using ESRI.ArcGIS.Mapping.SharePoint.Core;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
@@ -28,11 +30,47 @@
             return SharePointHost.Program.Execute(args);
         }
 
+        /// <summary>
+        /// Splits the host's output at each marker. When the marker comes up fewer times than the
+        /// test needs, the test fails with the whole output instead of an index out of range.
+        /// </summary>
+        static string[] Sections(string output, string marker, int needed)
+        {
+            string[] sections = output.Split(new[] { marker }, StringSplitOptions.None);
+            int found = sections.Length - 1;
+            Assert.True(found >= needed, Explain("The host printed \"" + marker + "\" " + found + " time(s), not the " + needed + " needed.", output));
+            return sections;
+        }
+
+        /// <summary>
+        /// Checks that the output holds the expected text; a failure states the expectation and
+        /// shows the output.
+        /// </summary>
+        static void AssertShows(string expected, string output, string expectation)
+        {
+            Assert.True(output.Contains(expected), Explain(expectation + " Missing: " + expected, output));
+        }
+
+        static string Explain(string problem, string output)
+        {
+            return problem + Environment.NewLine + "Host output:" + Environment.NewLine + output;
+        }
+
         static string Configuration(string addressField)
         {
             // Builds the posted hidden field, mapping Address to the given column; the test passes
             // "-None-" for the unmapped case.
             return "hdnLocationFieldConfiguration={\"AddressFieldsMapping\":{\"Address\":\"" + addressField + "\"},\"CoordinateFieldsMapping\":{\"XCoordinateFieldName\":\"ShapeX\",\"YCoordinateFieldName\":\"ShapeY\"}}";
+        }
+
+        [Fact]
+        public void AMissingMarkerFailsTheTestWithTheWholeOutput()
+        {
+            // One post where two are needed, as when the host stops after the first.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Sections("== POST /form\n-> 500", "== POST ", 2));
+            // An index error would also be an exception, so the message is what counts.
+            Assert.Contains("1 time(s), not the 2 needed", failure.Message);
+            Assert.Contains("-> 500", failure.Message);
         }
 
         [Fact]
@@ -46,14 +84,14 @@
                 "post", Form, Configuration("Street"), "hdnAssociationData={}", "btnOk");
             // Text before the first "== POST " lands at index 0, so posts[1] and posts[2] are the
             // two posts in order.
-            string[] posts = output.Split(new[] { "== POST " }, StringSplitOptions.None);
-            Assert.Contains("-> 500", posts[1]);
-            Assert.Contains(ESRI.ArcGIS.Mapping.SharePoint.Core.Resources.Strings.AddressMappingNotConfigured, posts[1]);
+            string[] posts = Sections(output, "== POST ", 2);
+            AssertShows("-> 500", posts[1], "The post with the unmapped address must end in status 500.");
+            AssertShows(ESRI.ArcGIS.Mapping.SharePoint.Core.Resources.Strings.AddressMappingNotConfigured, posts[1], "The error page must say that the address is not mapped.");
             // The failed post must not redirect.
-            Assert.DoesNotContain("Location:", posts[1]);
+            Assert.False(posts[1].Contains("Location:"), Explain("The post with the unmapped address must not redirect.", posts[1]));
             // The second post redirects to the workflow settings page; its List value starts with
             // "%7b", an escaped '{'.
-            Assert.Matches("Location: [^\\n]*/WrkSetng.aspx\\?List=%7b", posts[2]);
+            Assert.True(Regex.IsMatch(posts[2], "Location: [^\\n]*/WrkSetng.aspx\\?List=%7b"), Explain("The post with the mapped address must redirect to the workflow settings page.", posts[2]));
         }
 
         [Fact]
@@ -62,9 +100,9 @@
             string output = Host("items", "Web Part Gallery", "deactivate");
             // Text before the marker must list the web parts in the feature's group, and nothing
             // may follow it.
-            string[] steps = output.Split(new[] { "== web part gallery" }, StringSplitOptions.None);
-            Assert.Contains("Group = Esri Maps", steps[0]);
-            Assert.Equal(string.Empty, steps[1].Trim());
+            string[] steps = Sections(output, "== web part gallery", 1);
+            AssertShows("Group = Esri Maps", steps[0], "The gallery must hold the feature's web parts before deactivation.");
+            Assert.True(steps[1].Trim().Length == 0, Explain("Nothing may be left in the gallery after deactivation.", steps[1]));
         }
 
         [Fact]
@@ -72,7 +110,7 @@
         {
             string output = Host("list", "Stores", "Street:Text", "get", Form);
             // The wizard gets the version as a hidden input value, here SP2010.
-            Assert.Contains("id=\"SilverlightControlHost_SharePointServerVersion\" value=\"SP2010\"", output);
+            AssertShows("id=\"SilverlightControlHost_SharePointServerVersion\" value=\"SP2010\"", output, "The form must give the wizard SP2010 as the SharePoint version.");
         }
 
         [Fact]
@@ -99,8 +137,10 @@
                 int candidates;
                 string address;
                 // ThrowsAny accepts any exception type, since only the request matters here.
-                Assert.ThrowsAny<Exception>(() => new SharePointListItemGeocoder().GeocodeListItem(item, configuration, out candidates, out address));
+                Exception thrown = Assert.ThrowsAny<Exception>(() => new SharePointListItemGeocoder().GeocodeListItem(item, configuration, out candidates, out address));
 
+                // Geocoding can also throw before it asks the locator; the failure then shows why.
+                Assert.True(locator.Requests.Any(), "The geocoder sent the locator no request; it threw: " + thrown);
                 string query = Uri.UnescapeDataString(locator.Requests[0].Query);
                 Assert.Contains("Address=380 New York St", query);
                 // The query carries forStorage=true alongside the address.
